The checked-list helpers are one-sided. Reading a CheckedListBoxControl gives back both the checked values and the checked display texts, but restoring a selection only works from values. Forms that save the joined texts, such as a diagnosis or whereabouts text, cannot check those items again when the record is reopened. They must either keep a second value field or match texts by hand. Restoring a selection from display texts should be possible with the same separator rules as for values. Existing calls that restore by value must behave exactly as they do today.

Today SetItemChecked splits the incoming string on the separator. It then checks every item whose value, turned into text through ToString with an empty-string default, appears exactly among the parts, and unchecks the rest. GetCheckedListBoxItemValues goes the other way and produces two joined strings: one built from the item values and one from GetItemText. So the read side already returns texts as a first-class output, but the only way to feed a saved selection back in is through values. Any caller that keeps only the texts has no inverse, and that asymmetry is the gap.

It matters because several forms clearly collect both strings and may well persist the text one, since that is what a person reads in a record. Form_EMR, for instance, receives the whereabouts texts this way. When such a record is reopened, the form needs to check the same items again. Without help from here, each form would loop over the items itself and compare GetItemText by hand. Such loops would probably drift apart in how they treat nulls and the separator.

I am adding an option rather than a separate, differently named routine. A four-argument SetItemChecked takes a bool byText. When byText is false it compares values as today, and when it is true it compares display texts. The existing three-argument SetItemChecked stays with the same signature and simply forwards with byText false. Form_PatientTriage passes a value string with ',' and must keep getting the same checks, and the forwarding guarantees that. I avoid an optional parameter on the existing method so that the original signature stays intact for anything already compiled against it.

To make the round trip exact, both directions should derive an item's comparison string in one place. I am introducing a small private helper, ItemKey. For values it returns ToString(list.GetItemValue(index), ""), which is precisely the expression both list helpers use now. For texts it returns ToString(list.GetItemText(index), ""). GetCheckedListBoxItemValues then builds values and texts through that helper. For values the result is the same expression as before. For texts, a null text would already have been joined as an empty string by string.Join, so the output strings do not change. Routing both sides through the helper means whatever text is written for an item is exactly the text that later checks it.

Take a list with values "1", "2", "3" and texts "发热", "胸痛", "外伤". Calling SetItemChecked(list, "胸痛,外伤", ',') today compares against "1", "2" and "3", finds no match, and leaves every item unchecked. With byText true, the same string checks items 1 and 2 and unchecks item 0. Conversely, with items 0 and 2 checked, GetCheckedListBoxItemValues still yields values "1,3" and texts "发热,外伤". Passing "发热,外伤" back with byText true restores exactly items 0 and 2.

The matching rules stay literal in both modes, because I want the text mode to mirror the value mode rather than invent new rules. There is no trimming, so " 胸痛" matches nothing, and comparisons are case-sensitive. An empty input string yields one empty part. In text mode that checks only items whose display text is empty, which is in line with the documented value behaviour. A null values string still throws from Split as before, and the comment keeps saying values must not be null.

Text mode has two edge cases that value mode mostly avoids. If two items share a display text, both get checked, because the comparison cannot tell them apart. If a display text itself contains the separator character, the saved joined string splits it into pieces and the item will not be restored. Callers that face either case should keep using values. I am stating both points in the comment on the new overload so the limitation is visible where the option is chosen.

Nothing else in the behaviour moves. EnabledControl, the conversions, DateTimeNow and the log writer are untouched. GetCheckedListBoxItemValues keeps its signature, its ordering by item index and its empty outputs when nothing is checked. The header comment at the top of the file currently says the list helpers work by value only. It needs to say they work by value or by display text, and that a null text, like a null value, counts as "". The comment on the three-argument method should point out that it matches values and forwards to the general form.

A test should pin down several things. The three-argument call with "1,3" checks the items valued "1" and "3" and nothing else, as it does now. The four-argument call with byText false gives identical results. With byText true, a string of display texts checks the matching items and unchecks previously checked ones. A round trip through GetCheckedListBoxItemValues and back with byText true reproduces the original checked set. It would also be worth asserting that " 胸痛" with a leading space matches nothing in text mode, so the literal rule does not silently loosen.

I considered letting SetItemChecked fall back to texts whenever no value matches. That would change current results for value strings that happen to equal some item's text, and it would make the outcome depend on the data. An explicit flag keeps every existing call's meaning fixed and makes the text mode a deliberate choice by the caller.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: an error-log writer, null-tolerant conversions, the current time as text, and
  * routines that lock or clear the editors in a container and read or set the checked items of a
- * CheckedListBoxControl by value. ToString here is the base for the list helpers, so an item with
- * a null value counts as "".
+ * CheckedListBoxControl by value or by display text. ToString here is the base for the list
+ * helpers, so an item with a null value or a null text counts as "".
  */
 using DevExpress.XtraEditors;
 using System;
@@ -102,12 +102,23 @@
         /// </summary>
         public static void SetItemChecked(CheckedListBoxControl list, string values, char separator)
         {
-            // values must not be null. "1,3" with ',' checks items whose values are exactly "1"
-            // and "3" and unchecks the rest; " 3" would match nothing. An empty string gives one
-            // empty part, which matches items whose value is null or empty.
+            // Matches by value; same as the general form below with byText false.
+            SetItemChecked(list, values, separator, false);
+        }
+
+        /// <summary>
+        /// 按值或按显示文本勾选：byText 为 true 时与项的显示文本比较，其余项取消勾选
+        /// </summary>
+        public static void SetItemChecked(CheckedListBoxControl list, string values, char separator, bool byText)
+        {
+            // values must not be null. "1,3" with ',' checks items whose values (or, with byText,
+            // whose display texts) are exactly "1" and "3" and unchecks the rest; " 3" would match
+            // nothing. An empty string gives one empty part, which matches items whose value or
+            // text is null or empty. By text, items sharing a text are all checked, and a text
+            // that contains the separator cannot be matched, so use values in those cases.
             string[] parts = values.Split(separator);
             for (int i = 0; i < list.ItemCount; i++)
-                list.SetItemChecked(i, parts.Contains(ToString(list.GetItemValue(i), "")));
+                list.SetItemChecked(i, parts.Contains(ItemKey(list, i, byText)));
         }
 
         /// <summary>
@@ -116,10 +127,21 @@
         public static void GetCheckedListBoxItemValues(CheckedListBoxControl list, string separator, ref string values, ref string texts)
         {
             // Checked indexes in item order; with items 0 and 2 checked, valued "a" and "c",
-            // values becomes "a,c", and with none checked both outputs become "".
+            // values becomes "a,c", and with none checked both outputs become "". Either output
+            // can be passed back to SetItemChecked, texts with byText true, to check them again.
             var index = Enumerable.Range(0, list.ItemCount).Where(list.GetItemChecked).ToList();
-            values = string.Join(separator, index.Select(i => ToString(list.GetItemValue(i), "")));
-            texts = string.Join(separator, index.Select(i => list.GetItemText(i)));
+            values = string.Join(separator, index.Select(i => ItemKey(list, i, false)));
+            texts = string.Join(separator, index.Select(i => ItemKey(list, i, true)));
+        }
+
+        /// <summary>
+        /// 勾选项的比较文本：byText 为 false 取值，为 true 取显示文本，null 视为 ""
+        /// </summary>
+        private static string ItemKey(CheckedListBoxControl list, int index, bool byText)
+        {
+            // Both list helpers go through here, so the text written out for an item is exactly
+            // the text that checks it again.
+            return byText ? ToString(list.GetItemText(index), "") : ToString(list.GetItemValue(index), "");
         }
     }
 }
